The side column fitting in ResponsiveShell spells out every rule twice, once for media and once for inspector: when a splitter counts, how much width a side can spare, and how its share of the reduction is taken off. The answer that leaves the preference intact is also written out at three separate exits. A correction made to one side can easily miss the other, in a class meant to stop the two shells drifting. Please state each rule once and have both sides use it. Results, the applied flag and the public signature must stay exactly as they are.

FitSideColumns treats media and inspector symmetrically, but the code expresses that symmetry by repetition. The test for a visible side, a preferred width above zero, appears four times: twice when the gaps are summed and twice when the excess widths are computed. The subtraction that shrinks a side is written twice with only the names swapped, and so is the rounding in the final return. None of this is wrong today. The weakness is that the two sides agree only because someone typed the same thing twice, and a slip such as pairing one side's width with the other's minimum would still compile.

The exits have the same problem. An unmeasured width, a layout that already fits and a layout with no slack all return both preferred widths and false, each through its own copy of the tuple. They are one outcome, so I want the tuple built once, at the top, and handed back from wherever the preference stands. The unmeasured case keeps its own guard, because it has to come before any arithmetic with the available width. The other two can share a single condition once both overflow and pool are known.

For the per-side rules I prefer three small private functions: the splitter beside a side, the slack above its minimum, and the width left after its share of the reduction. A record holding a side's preferred width, minimum and excess would also remove the repetition, but it adds a type for two values that never leave this method. A loop over two sides would need arrays and indices, and would read worse than the arithmetic it replaces. Plain functions over doubles suit a static class of pure calculations.

It is tempting to go further and compute the reduction first, then leave when it is not positive, since Math.Min of overflow and pool is at or below zero whenever either of them is. For ordinary numbers that is equivalent, but not for NaN. If the preferred media width is NaN and the inspector sits at its minimum, overflow is NaN and the pool is 0; today the pool check returns the preference with false. A check on the minimum alone would see NaN, let it through and report applied as true. Testing overflow and pool separately in one condition avoids that.

Joining those checks means the slack is worked out even when the layout already fits. That is a few double operations with no side effects, so only the order of evaluation moves. The slack rule also keeps its explicit test for a hidden side. With a minimum of 280 and a width of 0, Math.Max already yields 0, but with a negative minimum it would not, and I have no reason to alter that answer here.

Take preferred widths of 400 and 350, minimums of 300 and 280, a preview minimum of 500 and a splitter of 5. At an available width of 1200 the gaps are 10, overflow is 60 and the slacks are 100 and 70. The present lines give about 364.7 and 325.3, rounded to 365 and 325, with applied true. The new lines perform the same operations in the same order and return the same three values. At 1000 overflow is 260 against a pool of 170, so both versions stop at 300 and 280.

The editor shell's layout controller deconstructs the returned tuple, and an existing test reads Applied for these same widths at 2000, where overflow is -740 and the answer is false. Both depend on the signature, and the test also on the tuple element name, neither of which changes. The new functions stay private, so no caller gains anything to learn.

Tests should pin the 1200 and 1000 cases above, plus one hidden side: with the inspector at 0 and 850 available, one splitter counts, overflow is 55, and the result is 345 and 0. A case with both sides at their minimums in too narrow a window should return the preference with applied false, since that exit now shares its condition with the layout that fits.

@@ -28,38 +28,33 @@
         double minPreview,
         double splitter = 5.0)
     {
+        // The one answer for every case that leaves the preference intact.
+        (double Media, double Inspector, bool Applied) unchanged = (preferredMedia, preferredInspector, false);
+
         // An unmeasured width changes nothing and reports not applied.
         if (availableWidth <= 0 || double.IsNaN(availableWidth))
         {
-            return (preferredMedia, preferredInspector, false);
+            return unchanged;
         }
 
         // A splitter is counted only beside a visible side; a hidden side at 0 adds no gap.
-        double gaps = (preferredMedia > 0 ? splitter : 0)
-            + (preferredInspector > 0 ? splitter : 0);
+        double gaps = GapBeside(preferredMedia, splitter)
+            + GapBeside(preferredInspector, splitter);
         // Positive overflow is how much the preferred layout exceeds the window once the preview
         // keeps its minimum.
         double overflow = preferredMedia + preferredInspector + gaps + minPreview
             - availableWidth;
 
-        if (overflow <= 0)
-        {
-            return (preferredMedia, preferredInspector, false);
-        }
-
-        double excessMedia = preferredMedia > 0
-            ? Math.Max(0, preferredMedia - minMedia)
-            : 0;
-        double excessInspector = preferredInspector > 0
-            ? Math.Max(0, preferredInspector - minInspector)
-            : 0;
+        double excessMedia = SlackAbove(preferredMedia, minMedia);
+        double excessInspector = SlackAbove(preferredInspector, minInspector);
         // A hidden or already-minimum side has no slack to give, so the
         // overflow can exceed the pool. Apply the maximum reduction rather
         // than refusing.
         double pool = excessMedia + excessInspector;
-        if (pool <= 0)
+        // Either the layout already fits or neither side can give anything up.
+        if (overflow <= 0 || pool <= 0)
         {
-            return (preferredMedia, preferredInspector, false);
+            return unchanged;
         }
 
         // When overflow exceeds the pool the sides stop at their minimums and the preview gets
@@ -67,12 +62,24 @@
         double reduce = Math.Min(overflow, pool);
         // Each side gives up in proportion to its slack; e.g. overflow 60, slacks 100 and 50 give
         // reductions 40 and 20.
-        double media = preferredMedia - reduce * excessMedia / pool;
-        double inspector = preferredInspector - reduce * excessInspector / pool;
+        double media = ShrinkSide(preferredMedia, excessMedia, reduce, pool);
+        double inspector = ShrinkSide(preferredInspector, excessInspector, reduce, pool);
         // Results are rounded to whole pixels, so their sum can differ from the exact fit by up to
         // one.
-        return (Math.Round(media), Math.Round(inspector), true);
+        return (media, inspector, true);
     }
+
+    /// <summary>Splitter width beside a side; a hidden side has none.</summary>
+    private static double GapBeside(double preferred, double splitter)
+        => preferred > 0 ? splitter : 0;
+
+    /// <summary>Width a side holds above its minimum; a hidden side holds none.</summary>
+    private static double SlackAbove(double preferred, double min)
+        => preferred > 0 ? Math.Max(0, preferred - min) : 0;
+
+    /// <summary>Whole-pixel width of a side after its share of the reduction.</summary>
+    private static double ShrinkSide(double preferred, double excess, double reduce, double pool)
+        => Math.Round(preferred - reduce * excess / pool);
 
     public static double FitTimelineHeight(
         double lanesHeight,
